The argument classes for copying, executing and retiming nursing orders are plain bags of properties, so a contradictory request looks the same as a good one. A copy can name no orders, no patient and not ask for all; an execution can list one order twice or lack a time; a copied order can stop before it was opened. The form and the server should both be able to ask these arguments, and the query for copyable orders, what is wrong and get one readable Chinese message, or nothing when they are fine. Ward-wide execution without order IDs must stay valid, and requests must keep their present shape.

The arguments here only carry values. ArgCopy adds a nullable CopyTime to what it inherits from ArgCopyOrder, the execution argument carries IsOnce and IptMainId beside its time and order list, and ArgEditOrder ends in nullable stop and cancel times. None of these lines relates one property to another, although the meaning of a request lies mostly in the combination. Whether a combination makes sense is therefore left to whoever builds the object or receives it.

That matters because both ends use the same types. The nursing client builds an ArgEditOrder in its copy time form, and the Split endpoint is posted a body with a ward and a time. If each end writes its own rules, they will probably drift apart. The argument class is the one place both already share, so I want the rules there.

I choose a method, GetError, that returns the first problem as text and null when there is none. A read-only property would be shorter to use, but these objects probably travel as JSON, and a serializer would pick up a getter and add a field to the request. A method leaves the body alone. I also prefer a returned message to an exception: a wrong selection in a form is an ordinary event, and the form needs a sentence to show, not a stack trace.

Attributes on the properties are the other obvious route. They suit single fields, but the interesting rules here are about pairs and alternatives, such as stop against open, or all against selected against patient. Those would need custom attributes and a validation library that this code does not import. Small private static helpers on NursOrder do the job, since nested classes can call them directly, and the messages for ward, order list and time then read the same everywhere.

For copying, the listing and the copy itself need different strictness. ArgOrderData is an empty subclass of ArgCopyOrder and asks which orders can be copied, so nothing has been chosen at that point. The base method therefore checks only the ward and the form of any order IDs. ArgCopy overrides it, runs the base rules first, and then requires a scope: IsAll, at least one order ID, or a patient through IptMainId. I accept a patient alone because the property exists on the base argument and probably narrows the request to that patient.

Take an ArgCopy with WardId "W1", IsAll false, and neither order IDs nor IptMainId. Under the present lines it is simply an object with those values, and nothing on it says that it selects nothing. With the new method it answers "请选择要复制的医嘱或病人". Setting IsAll to true, or giving IptMainId a value, makes the same object return null. A missing CopyTime stays acceptable, because the property is nullable and an absent value probably leaves the choice of time to the server.

Execution must not borrow that scope rule. The existing Nurs test posts only WardId and SplitTime "2026-01-03 00:00:00" and expects code 0, so a request without OrderIds is legitimate. The order list check treats a null array as no restriction, and an empty array passes as well because the loop finds nothing to reject. For that posted body GetError returns null. If SplitTime is left out, it probably arrives as 0001-01-01 and not as an absent value, and the time check answers "执行时间无效".

What the list check does reject is a blank ID or the same ID twice. With OrderIds holding "A1", "A2" and "A1", the present argument carries all three entries without remark; the new method returns "医嘱重复:A1". For an execution request this is worth catching, since a duplicate could lead to the same order being handled twice. I report the duplicate and do not quietly drop it, because changing the caller's array inside a check would be a surprise. The comparison is the ordinary, case-sensitive one that a HashSet of strings uses, which is the safe choice for identifiers.

For edited copy times the rule is chronological. Suppose CopyNewTime is 2026-01-03 10:00 and CopyStopTime is 2026-01-03 09:00. Today the object holds both without objection; with the new method it answers "停嘱时间不能早于新开时间". Equal times pass, because the comparison is strictly less than. The cancel time is held against the opening time in the same way. I do not compare stop with cancel, since nothing in these lines tells me which has to come first.

Comparisons between nullable dates are false when either side is null, so an edit that sends only the stop time gets through. That is deliberate: the argument knows only what it carries, and the stored opening time has to be compared by whoever loads the order. An edit with all three times null also passes, as it may be a way of clearing them. The time helper relies on the same behaviour: null is not equal to the default date, so only a real 0001-01-01 is refused.

Nothing calls the new method on its own. Existing object initializers and posted bodies keep working as they do, because no property changes its name, type or default. The copy time form and the order endpoints still have to ask for the message before acting; whether each endpoint can adopt the rules as they stand needs checking against its handler, especially the requirement of a ward for the listing.

Tests should pin the boundaries more than the happy path. I would cover the ward and time execution request returning null, the same request with a repeated ID returning the duplicate message, a copy with no scope failing while a listing with the same values passes, and each of the three scopes being enough by itself. For edits, a stop equal to the opening time passes, one minute earlier fails, and a stop time without an opening time passes. One serialization check that the JSON gains no field would guard the reason for using a method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using His.DBModel;
 
 namespace His.Com.Nurs
@@ -8,6 +9,40 @@
     /// </summary>
     public class NursOrder
     {
+        #region 参数校验
+        /// <summary>
+        /// 校验病区ID,通过返回null
+        /// </summary>
+        private static string CheckWard(string wardId)
+        {
+            return string.IsNullOrWhiteSpace(wardId) ? "病区ID不能为空" : null;
+        }
+
+        /// <summary>
+        /// 校验医嘱ID列表,未传或为空视为不限定医嘱,通过返回null
+        /// </summary>
+        private static string CheckOrderIds(string[] orderIds)
+        {
+            if (orderIds == null) return null;
+
+            var exists = new HashSet<string>();
+            foreach (var id in orderIds)
+            {
+                if (string.IsNullOrWhiteSpace(id)) return "医嘱ID不能为空";
+                if (!exists.Add(id)) return "医嘱重复:" + id;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 校验时间,未传(null)视为通过,通过返回null
+        /// </summary>
+        private static string CheckTime(DateTime? time, string name)
+        {
+            return time == default(DateTime) ? name + "无效" : null;
+        }
+        #endregion
+
         #region 复制医嘱
         /// <summary>
         /// 医嘱复制参数
@@ -25,6 +60,14 @@
 
             //病人首页ID
             public string IptMainId { get; set; }
+
+            /// <summary>
+            /// 校验参数,返回第一条错误信息,通过返回null
+            /// </summary>
+            public virtual string GetError()
+            {
+                return CheckWard(WardId) ?? CheckOrderIds(OrderIds);
+            }
         }
 
         /// <summary>
@@ -39,6 +82,20 @@
         {
             //复制时间
             public DateTime? CopyTime { get; set; }
+
+            /// <summary>
+            /// 校验参数,复制时必须限定范围:全部、指定医嘱或指定病人
+            /// </summary>
+            public override string GetError()
+            {
+                var error = base.GetError() ?? CheckTime(CopyTime, "复制时间");
+                if (error != null) return error;
+
+                var hasOrder = OrderIds != null && OrderIds.Length > 0;
+                if (!IsAll && !hasOrder && string.IsNullOrWhiteSpace(IptMainId))
+                    return "请选择要复制的医嘱或病人";
+                return null;
+            }
         }
 
         /// <summary>
@@ -86,6 +143,14 @@
 
             //病人首页ID
             public string IptMainId { get; set; }
+
+            /// <summary>
+            /// 校验参数,不传医嘱ID时允许按病区执行,通过返回null
+            /// </summary>
+            public string GetError()
+            {
+                return CheckWard(WardId) ?? CheckTime(SplitTime, "执行时间") ?? CheckOrderIds(OrderIds);
+            }
         }
 
         /// <summary>
@@ -118,6 +183,24 @@
             public DateTime? CopyStopTime { get; set; }
             //复制撤销时间
             public DateTime? CopyCancelTime { get; set; }
+
+            /// <summary>
+            /// 校验参数,只比较本次传入的时间,通过返回null
+            /// </summary>
+            public string GetError()
+            {
+                if (string.IsNullOrWhiteSpace(OrderId)) return "医嘱ID不能为空";
+
+                var error = CheckTime(CopyNewTime, "新开时间")
+                    ?? CheckTime(CopyStopTime, "停嘱时间")
+                    ?? CheckTime(CopyCancelTime, "撤销时间");
+                if (error != null) return error;
+
+                //任一时间未传时比较结果为false,不作限制
+                if (CopyStopTime < CopyNewTime) return "停嘱时间不能早于新开时间";
+                if (CopyCancelTime < CopyNewTime) return "撤销时间不能早于新开时间";
+                return null;
+            }
         }
         #endregion
     }
